The in-battle pause popup tells its owner when the player asks to exit the mission or switches audio, but it says nothing when it simply goes away. Closing it with the close button, or having it dismissed some other way, restarts action-phase time without any notice. The owner should be told once each time the popup has closed, after time is running again, and should be able to tell apart a tap on the close button, a request to exit the mission and any other dismissal. The existing exit and audio notifications must keep working as they do now.

The popup freezes the action phase while it is open and releases it when its view leaves the stage. The release is a one-line lambda on RemovedFromStage that sets GamePauseMultiplier to 1. That is the only place that knows the popup is really gone, and it keeps the knowledge to itself. The owner gets OnExitMissionRequested and OnAudioStateChangeRequested, and neither of them says that the battle has resumed.

The gap shows most clearly on the ordinary path. OnPopupClose plays "play_menu_close" and calls PopIfTopmost, and raises nothing. An owner that wants to react to the player coming back, for example by dropping its reference to the popup or bringing battle UI back, has no hook for it. It would have to poll the multiplier or the popup stack, and neither would explain why the popup closed.

The natural source for the notification is the RemovedFromStage hook and not the button handlers. The back key code treats this popup type as a special case when it is on top, and it probably pops it without going through OnPopupClose. An event raised from the close button would miss that path. The hook already carries the promise that time restarts however the popup is dismissed, so the notification belongs next to that assignment and inherits the same coverage.

A bare "closed" event would be too thin, because the owner would then have to match it against OnExitMissionRequested to tell resuming from leaving. I prefer to pass a small enum, APPauseMenuCloseReason, with Dismissed, CloseButton and ExitMission. A bool for exiting would be shorter, but it merges a deliberate tap on the close button with a removal the player may not have caused, such as the battle screen being torn down. Dismissed is the default, so any route that records nothing is still reported honestly as "something else".

The handlers therefore only record a reason, and the hook reports it. Recording has to happen before PopIfTopmost. I don't know from this code whether the pop removes the view at once or after a transition, so the reason must be in place in both cases. If it were set after the call, an immediate removal would report Dismissed for a tap on the close button.

That same uncertainty affects the order of the two events on the exit path. OnExitMission calls PopIfTopmost and then invokes OnExitMissionRequested. With an immediate removal, the new event arrives first; with a transition, it arrives second. I don't want to reorder the existing calls to force one outcome, since the comment there states that the exit handler runs after the popup has been asked to close. The event's documentation says instead that the order is not fixed, and because the reason is ExitMission either way, a listener doesn't need to depend on it.

If there is a closing transition, both buttons may still accept a tap while it plays. Suppose the player taps exit and then close. OnExitMissionRequested has already gone out, so letting the second tap overwrite the reason with CloseButton would contradict it. OnPopupClose therefore records its reason only if the current one is not ExitMission. In the opposite order, close and then exit, the exit handler overwrites unconditionally, which is right because the exit request really is raised.

Take two concrete cases. The player taps the close button: today the multiplier goes from 0 to 1 when the view leaves the stage and the owner hears nothing. With the new code the multiplier still goes to 1, and then OnPauseMenuClosed fires with CloseButton. Now take a removal with neither button tapped: today it is equally silent, and with the new code the owner receives Dismissed. For a tap on exit, OnExitMissionRequested is raised exactly as before, and the closing notification carries ExitMission in addition.

Inside the hook the multiplier is set first and the owner is told second. A listener that reads GamePauseMultiplier then sees 1, and one that wants to set another value, say to hold the battle still for a moment, isn't overwritten by this lambda straight afterwards. It also means that an exception thrown by a listener cannot leave the battle frozen. I keep a lambda for the subscription, since it already fits the event's signature, and move the reporting into a private method.

The notification should come once per opening. If the view leaves the stage a second time during teardown, a repeated event would make the owner run its resume logic twice, so a flag guards the report. Both the flag and the reason are reset in OnSetupView, because a controller that is given a view again would otherwise start with the previous reason and stay silent. Owners seem to build a new controller for each pause, so this is mostly insurance, but it costs two assignments. One imprecise case remains: if PopIfTopmost declines to pop because something else is on top, the CloseButton reason stays recorded until the popup finally goes. I accept that, as a covered popup is unlikely to receive the tap.

Compatibility is simple. The constructor keeps its signature, the two existing events keep their names and types, and the battle state that subscribes to them and later unsubscribes its exit handler compiles and behaves as it does now. Nobody has to listen to the new event, and with no listeners the null-conditional invoke does nothing. The header comment lists what the popup raises, so it needs to mention the new event too.

A test should set up the popup with a view, take it off the stage by each route and check that exactly one notification arrives with the matching reason, with the multiplier already at 1 inside the handler. It should also cover exit followed by close, expecting ExitMission, a second removal of the same view, expecting no further event, and a second setup of the same controller, expecting a fresh Dismissed if no button is used. Finally it should confirm that OnExitMissionRequested still fires once per tap on exit.

@@ -4,7 +4,9 @@
  * stage. The view gets a title chosen by battle mode, the battle's goal description, an audio
  * toggle that mirrors the current mute state, and exit and close buttons. The popup does not mute
  * audio or end the battle itself. It raises OnAudioStateChangeRequested and OnExitMissionRequested
- * for its owner to act on.
+ * for its owner to act on. Once the view has left the stage and time is running again, it raises
+ * OnPauseMenuClosed with the reason it closed, so the owner can tell resuming the battle from
+ * leaving it.
  */
 using System;
 using Common;
@@ -25,6 +27,28 @@
 
 namespace Game.Components.UI
 {
+    /// <summary>
+    /// Says what made the in-battle pause popup close.
+    /// </summary>
+    public enum APPauseMenuCloseReason
+    {
+        /// <summary>
+        /// The popup went away without either of its buttons being used, e.g. because other code
+        /// popped it.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The player tapped the close button to go back to the battle.
+        /// </summary>
+        CloseButton,
+
+        /// <summary>
+        /// The player tapped the exit button; OnExitMissionRequested is raised as well.
+        /// </summary>
+        ExitMission
+    }
+
     [AssociatedView(typeof(SwfAPPauseMenuPopupView))]
     public class APPauseMenuPopupController : PopupController
     {
@@ -37,7 +61,23 @@
         /// </summary>
         private Rectangle mDefaultDescBounds;
 
+        /// <summary>
+        /// What closed the popup as far as is known; stays Dismissed until a button is tapped.
+        /// </summary>
+        private APPauseMenuCloseReason mCloseReason = APPauseMenuCloseReason.Dismissed;
+
+        /// <summary>
+        /// True once OnPauseMenuClosed has been raised for the current view.
+        /// </summary>
+        private bool mCloseReported;
+
         public event Action OnExitMissionRequested;
+        /// <summary>
+        /// Raised once per opening, after the view has left the stage and the pause multiplier is
+        /// back at 1. Its order relative to OnExitMissionRequested is not fixed, so listeners
+        /// should check for the ExitMission reason instead of relying on which comes first.
+        /// </summary>
+        public event Action<APPauseMenuCloseReason> OnPauseMenuClosed;
         /// <summary>
         /// Carries the new checkbox state, where true means audio on, because the checkbox starts
         /// as the inverse of IsMute.
@@ -60,6 +100,9 @@
             mView.Anchor(HorizontalAnchor.Left);
             mView.Anchor(VerticalAnchor.Top);
             mView.OverlayCloseable = false;
+            // Each opening reports its own closing, so nothing may carry over from an earlier view.
+            mCloseReason = APPauseMenuCloseReason.Dismissed;
+            mCloseReported = false;
             // Must be captured before SetupGoals below moves and narrows DescTF.
             mDefaultDescBounds = new Rectangle(mView.DescTF.X, mView.DescTF.Y, mView.DescTF.Width, mView.DescTF.Height);
             // Freezes action-phase time while the popup is open; SetupButtons hooks
@@ -142,7 +185,12 @@
             mView.CloseBtn.ButtonTap += OnPopupClose;
             // Unpauses however the popup is dismissed, since this runs whenever the view leaves
             // the stage.
-            mView.RemovedFromStage += (s, e) => ActionPhaseManager.Instance.GamePauseMultiplier = 1;
+            // The owner is told afterwards, so its handler already finds time running again.
+            mView.RemovedFromStage += (s, e) =>
+            {
+                ActionPhaseManager.Instance.GamePauseMultiplier = 1;
+                ReportPauseMenuClosed();
+            };
         }
 
         #endregion View Setup
@@ -155,9 +203,27 @@
             OnAudioStateChangeRequested?.Invoke(state);
         }
 
+        // Tells the owner, once per opening, that the popup is gone and what closed it.
+        private void ReportPauseMenuClosed()
+        {
+            if (mCloseReported)
+            {
+                return;
+            }
+
+            mCloseReported = true;
+            OnPauseMenuClosed?.Invoke(mCloseReason);
+        }
+
         private void OnPopupClose(object sender, EventArgs e)
         {
             GameSoundManager.Instance.PlaySound("play_menu_close");
+            // An exit that was already requested stands, even if the close button is tapped after it.
+            if (mCloseReason != APPauseMenuCloseReason.ExitMission)
+            {
+                mCloseReason = APPauseMenuCloseReason.CloseButton;
+            }
+
             PopIfTopmost();
         }
 
@@ -165,7 +231,9 @@
         {
             GameSoundManager.Instance.PlaySound("play_menu_exit_mission");
             // The pop is requested before listeners are told, so the exit handler runs after the
-            // pause popup has been asked to close.
+            // pause popup has been asked to close. The reason is recorded before the pop because
+            // the view may leave the stage during it.
+            mCloseReason = APPauseMenuCloseReason.ExitMission;
             PopIfTopmost();
 
             OnExitMissionRequested?.Invoke();
